The Live TV function buttons describe each function twice: one list of names decides the icon and a second, separate list decides the text. Nothing ties the two together, so a new or renamed function can easily end up with an icon but the text "Unknown", or with text and no icon. The icon folder path is also repeated in every icon assignment. Each function should be described in a single place that supplies both its icon and its text. Icons, texts, case-insensitive matching and the handling of unknown names must all stay exactly as they are today.

The file answers two questions about a function name: which icon the button shows and which localized string goes with it. Today each answer has its own switch over the same eight FUNCTION_ constants, both keyed on the upper-cased name. The header comment promises that any name with an icon in one method also gets text in the other, but that only holds because somebody keeps the two switches aligned by hand. The compiler does not help: a case missing from the icon switch leaves focused_icon unset, and a case missing from the text switch falls through to "Unknown".

This matters because the two results are used together. CompFunctionWebApp takes its title from GetFunctionText and then passes the same Function.ToString() value as func_name into GenerateFunction. A function known to only one of the switches would therefore produce a half-finished button, with no exception to point at the cause.

The icon switch has a second kind of repetition. Every path starts with "Resource/livetv/accelerator/", including both store icons and the two fixed backgrounds. The folder is one fact written eleven times, and it pushes the only part that differs, the file name, to the far end of long lines. Giving the prefix a name, ICON_ROOT, lets each function state just its file name, and the backgrounds can use the same constant so that the folder is spelled once.

So I want one table, functions, from constant to a small private FunctionEntry holding the icon, an optional disabled icon and the text. Both methods then look up the same entry, and the promise in the header follows from the structure instead of from discipline. I considered only pulling the icon switch into a helper, but that leaves two parallel lists and merely moves one of them. A single method with one switch and two out parameters would also unify them, yet every case would need several assignments, which reads worse than one row per function.

The text needs some care. The present switch reads Text.Resources at the moment it is asked. If the table stored plain strings, they would be read once, when the static field is initialized, and a language change after that would probably leave stale labels. I therefore store a Func<string> per entry and invoke it in GetFunctionText. The resource is still read on every call, and only for the function that was requested. The cost is one small delegate per row, which is nothing for eight rows.

The store button is the one irregular case: it picks between two icons on the enabled flag, while every other function ignores the flag. I express that as data. Only the FUNCTION_TVPLUS_STORE row fills disabled_icon, and the lookup falls back to icon when it is null. A disabled guide button thus keeps its guide icon as before. The two store file names are not symmetrical, since the active one contains "btn_" and the inactive one does not, so I copy them as they are and do not try to derive one from the other.

Take a store function with enabled false. At present the TVPLUSSTORE case evaluates the conditional and sets focused_icon to "Resource/livetv/accelerator/icon_rent-buy_inactive.png". With the table, the entry is found, enabled is false, disabled_icon is "icon_rent-buy_inactive.png", and prefixing ICON_ROOT gives the identical string. With enabled true both forms give "Resource/livetv/accelerator/icon_btn_rent-buy_active.png".

Now take the name "guide", which matches no constant. At present the icon switch does nothing, so focused_icon and then unfocused_icon stay null while the backgrounds are still set, and the text switch ends in "Unknown". With the table, TryGetValue returns false in both methods: the icon assignment is skipped, the backgrounds are still set afterwards, and the text is "Unknown". I keep the icon assignment inside the if for this reason, because prefixing a missing file name would otherwise yield the bare folder path in place of null.

Matching stays on ToUpperInvariant with an ordinary dictionary. A dictionary with a case-insensitive comparer looks tidier, but a null name would then fail inside the lookup with a different exception from the one that calling ToUpperInvariant on null gives now. Keeping the explicit call preserves that, and "channelList" still becomes CHANNELLIST before the comparison. The constants remain public with the same values and simply serve as the table's keys.

Two comments have to follow the code. The header should say that the text comes from the same table as the icon. The summary on UIDataFunction says that only the store function reads enabled, which stops being accurate once the flag is consulted for every entry; what remains true is that only the store function has another icon for false. The table itself deserves a short remark on why text is a delegate and when disabled_icon is filled, since both choices could look like needless complication to someone adding a row.

A test should walk all eight constants and check that each gives the expected full icon path and a text other than "Unknown", so that a lost row is noticed. It should also pin the store icon for both values of enabled, one ordinary function with enabled false, a mixed-case name, and an unknown name that yields null icons, both backgrounds and "Unknown". Comparing the generated JSON before and after for those inputs is the most direct check, because callers receive nothing else from GenerateFunction.

@@ -2,10 +2,11 @@
  * Builds the JSON for the Live TV function buttons and looks up the text shown for each of them.
  * GenerateFunction copies a UIDataFunction's title into a SourceLauncherPreview object and chooses
  * the icon by matching func_name against the FUNCTION_ constants. It then sets two fixed
- * background images and serializes the object with ToJson. GetFunctionText maps the same constants
- * to localized strings, so any name that gets an icon in one method also gets text in the other.
+ * background images and serializes the object with ToJson. GetFunctionText reads the localized
+ * string from the same functions table, so any name that gets an icon also gets text.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Common.Wrapper.Config;
 
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Caller-filled input for GenerateFunction. title is copied unchanged and func_name picks the
-    /// icon. enabled defaults to true, which gives the active icon, and only the store function
-    /// reads it.
+    /// icon. enabled defaults to true, which gives the active icon; only the store function has
+    /// another icon for false.
     /// </summary>
     public class UIDataFunction
     {
@@ -38,6 +39,30 @@
         public const string FUNCTION_DATA_SERVICE_LIST = "DATASERVICELIST";
         public const string FUNCTION_TVPLUS_STORE = "TVPLUSSTORE";
 
+        private const string ICON_ROOT = "Resource/livetv/accelerator/";
+
+        // One entry per function button. text is a delegate so that the string is read from the
+        // resources on each call; disabled_icon is set only where a disabled button looks different.
+        private class FunctionEntry
+        {
+            public string icon = null;
+            public string disabled_icon = null;
+            public Func<string> text = null;
+        }
+
+        private static readonly Dictionary<string, FunctionEntry> functions = new Dictionary<string, FunctionEntry>
+        {
+            { FUNCTION_EPG, new FunctionEntry { icon = "guide.png", text = () => Text.Resources.COM_SID_GUIDE } },
+            { FUNCTION_CHLIST, new FunctionEntry { icon = "channels.png", text = () => Text.Resources.COM_SID_CHANNEL_LIST } },
+            { FUNCTION_SCHED_MANAGER, new FunctionEntry { icon = "schedulemanager.png", text = () => Text.Resources.COM_TV_SID_SCHEDULE_MANAGER } },
+            { FUNCTION_RECORDING, new FunctionEntry { icon = "recorded.png", text = () => Text.Resources.TV_SID_RECORDINGS } },
+            { FUNCTION_HOME, new FunctionEntry { icon = "home.png", text = () => Text.Resources.COM_TV_SID_HOME } },
+            { FUNCTION_MY_TVPLUS, new FunctionEntry { icon = "my_tvplus.png", text = () => Text.Resources.TV_SID_TVPLUS_42684_MY_TV_PLUS } },
+            { FUNCTION_DATA_SERVICE_LIST, new FunctionEntry { icon = "dtv_n.png", text = () => Text.Resources.TV_DATA_SERVICE_LIST } },
+            { FUNCTION_TVPLUS_STORE, new FunctionEntry { icon = "icon_btn_rent-buy_active.png",
+                disabled_icon = "icon_rent-buy_inactive.png", text = () => Text.Resources.COM_STORE_M_SHOP } },
+        };
+
         public static string GenerateFunction(UIDataFunction funcData)
         {
             // A null input yields null rather than JSON, so callers must be ready for both
@@ -51,28 +76,19 @@
 
             // func_name must not be null. Matching ignores case; an unknown name leaves both icons
             // null but still produces JSON.
-            switch (funcData.func_name.ToUpperInvariant())
+            FunctionEntry entry;
+            if (functions.TryGetValue(funcData.func_name.ToUpperInvariant(), out entry))
             {
-                case FUNCTION_EPG: uiJsonFunction.focused_icon = "Resource/livetv/accelerator/guide.png"; break;
-                case FUNCTION_CHLIST: uiJsonFunction.focused_icon = "Resource/livetv/accelerator/channels.png"; break;
-                case FUNCTION_SCHED_MANAGER: uiJsonFunction.focused_icon = "Resource/livetv/accelerator/schedulemanager.png"; break;
-                case FUNCTION_RECORDING: uiJsonFunction.focused_icon = "Resource/livetv/accelerator/recorded.png"; break;
-                case FUNCTION_HOME: uiJsonFunction.focused_icon = "Resource/livetv/accelerator/home.png"; break;
-                case FUNCTION_MY_TVPLUS: uiJsonFunction.focused_icon = "Resource/livetv/accelerator/my_tvplus.png"; break;
-                case FUNCTION_DATA_SERVICE_LIST: uiJsonFunction.focused_icon = "Resource/livetv/accelerator/dtv_n.png"; break;
-                case FUNCTION_TVPLUS_STORE:
-                    // The store button alone switches icons on the enabled flag.
-                    uiJsonFunction.focused_icon = funcData.enabled ?
-                        "Resource/livetv/accelerator/icon_btn_rent-buy_active.png" :
-                        "Resource/livetv/accelerator/icon_rent-buy_inactive.png";
-                    break;
+                // Entries without a disabled icon look the same whatever the enabled flag says.
+                string icon = funcData.enabled ? entry.icon : (entry.disabled_icon ?? entry.icon);
+                uiJsonFunction.focused_icon = ICON_ROOT + icon;
             }
             // Function buttons use one icon for both focus states.
             uiJsonFunction.unfocused_icon = uiJsonFunction.focused_icon;
             // The backgrounds do not depend on the name, so an unknown function still gets them
             // around its null icon.
-            uiJsonFunction.focused_bg_icon = "Resource/livetv/accelerator/eden_funtion_icon_bg_f.png";
-            uiJsonFunction.unfocused_bg_icon = "Resource/livetv/accelerator/icon_circle_bg.png";
+            uiJsonFunction.focused_bg_icon = ICON_ROOT + "eden_funtion_icon_bg_f.png";
+            uiJsonFunction.unfocused_bg_icon = ICON_ROOT + "icon_circle_bg.png";
 
             return uiJsonFunction.ToJson();
         }
@@ -88,19 +104,8 @@
 
             // Example: "chList" upper-cases to CHANNELLIST and returns the channel list string,
             // while "guide" matches no constant and returns "Unknown".
-            switch (funcName.ToUpperInvariant())
-            {
-                case FUNCTION_EPG: return Text.Resources.COM_SID_GUIDE;
-                case FUNCTION_CHLIST: return Text.Resources.COM_SID_CHANNEL_LIST;
-                case FUNCTION_SCHED_MANAGER: return Text.Resources.COM_TV_SID_SCHEDULE_MANAGER;
-                case FUNCTION_RECORDING: return Text.Resources.TV_SID_RECORDINGS;
-                case FUNCTION_HOME: return Text.Resources.COM_TV_SID_HOME;
-                case FUNCTION_MY_TVPLUS: return Text.Resources.TV_SID_TVPLUS_42684_MY_TV_PLUS;
-                case FUNCTION_DATA_SERVICE_LIST: return Text.Resources.TV_DATA_SERVICE_LIST;
-                case FUNCTION_TVPLUS_STORE: return Text.Resources.COM_STORE_M_SHOP;
-            }
-
-            return "Unknown";
+            FunctionEntry entry;
+            return functions.TryGetValue(funcName.ToUpperInvariant(), out entry) ? entry.text() : "Unknown";
         }
     }
 }
